A fireball currently pierces every block along its row until it leaves the grid, and there is no way to make a weaker shot. Callers should be able to optionally cap how many blocks one fireball hits before it bursts early, while existing shots keep piercing without limit.

Today `Update` records each newly overlapped block in `blocksToDelete` and hits it for 51 damage. The fireball only explodes when `Position.X` goes beyond `Grille.NbCols*(Grille.Nbpx+1)` or drops below 0. The explosion hits every recorded block a second time and returns true. Nothing ends the flight early. A fireball crossing a full row therefore damages every block in that row. Game design can't use a shorter-range or weaker variant without building a different sprite.

I want an optional trailing constructor parameter `maxBlocks`, defaulting to 0, where 0 means no limit. The avatar's two construction sites pass seven arguments, so they compile unchanged and keep the unlimited behaviour. I considered wiring the unused `_force` into the damage instead. That would change the damage every existing shot deals, and it is a different feature. A count cap fits the existing `blocksToDelete` bookkeeping directly.

The cap needs two checks. In the hit loop, a block is only taken while `blocksToDelete.Count` is below the limit. A sprite tall enough to cover two rows in one frame would otherwise overshoot it. At the top of `Update`, a reached limit joins the out-of-grid test. The existing branch then applies the second 51 to the recorded blocks and returns true, so the caller handles it as an ordinary explosion. This means the burst happens on the frame after the last block is hit. That keeps the two hits on separate frames, as they are today. With `maxBlocks` of 0 or negative, both checks are inert. The class summary and the exit comment both describe leaving the grid as the only exit, so both need a correction.

For example, take `maxBlocks` 2 and a fireball crossing blocks in columns 3, 4 and 5 of row 2. Today all three take 51 in flight and another 51 once X passes 330. With the cap, columns 3 and 4 take 51 each. On the next frame the count is 2, so `Update` deals the second 51 to those two and returns true, and column 5 is never touched. A test should pin this case. It should also pin that the default construction still passes through to the grid edge.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Projectile sprite that damages each grid block it passes through once, and again when it
-    /// leaves the grid. Update returns true on that exit.
+    /// leaves the grid or, if a block limit is given, once that many blocks were hit. Update
+    /// returns true on that exit.
     /// </summary>
     class FireBall : Sprite
     {
@@ -21,9 +22,13 @@
 
         private List<Block> blocksToDelete;
         
-        public FireBall(string nomSprite, int force, Vector2 pos, Vector2 direction, int tailleSpriteX, int tailleSpriteY, float coeffDraw)
+        // Number of blocks hit before the fireball bursts early; 0 or less means no limit.
+        private int _maxBlocks;
+
+        public FireBall(string nomSprite, int force, Vector2 pos, Vector2 direction, int tailleSpriteX, int tailleSpriteY, float coeffDraw, int maxBlocks = 0)
         {
             _nomSprite = nomSprite;
+            _maxBlocks = maxBlocks;
             _force = force;
             _etat = Etat.FireBall();
             _tailleSpriteX = tailleSpriteX;
@@ -56,8 +61,10 @@
             bool explosion = false;
 
             // The fireball exits once X is negative or beyond NbCols*(Nbpx+1). With 10 columns of
-            // 32 px that limit is 330.
-            if(Position.X > Grille.NbCols*(Grille.Nbpx+1) || Position.X < 0) {
+            // 32 px that limit is 330. With a block limit set, it also exits on the frame after
+            // that many blocks were hit.
+            bool limiteAtteinte = _maxBlocks > 0 && blocksToDelete.Count >= _maxBlocks;
+            if(limiteAtteinte || Position.X > Grille.NbCols*(Grille.Nbpx+1) || Position.X < 0) {
                 // Every block hit in flight takes a second 51 damage here.
                 foreach(Block block in blocksToDelete) {
                     block.SubirDegats(51);
@@ -77,6 +84,7 @@
                     // Bounds are checked before indexing. The Contains test keeps a block from
                     // being damaged again on every frame it overlaps.
                     if (col >= 0 && col < Grille.NbCols &&
+                    (_maxBlocks <= 0 || blocksToDelete.Count < _maxBlocks) &&
                     line >= 0 && line < Grille.NbLignes && 
                     Grille.Instance.Tableau[col, line] != null &&
                     !blocksToDelete.Contains(Grille.Instance.Tableau[col, line]))
